When a file holds both the current and the old version 4 layout of M210 or M610, the closing block lists the same register code on more than one 9900 line, each with a partial count. Anyone reading the 9900 list then has to add those lines up to learn how many times a register occurs. Let the caller of loadBloco9 ask for a single 9900 line per register code carrying the full count, with the 9900 register's own total matching the shorter list. Callers that do not ask must keep getting exactly the lines they get today.

The 9900 list is meant to tell a reader how many times each register code occurs. createRegistro builds it by appending, and its own comment says that codes are not merged: every call puts a new entry at the end of R9900. That is harmless while each code is counted once, because one call then means one line and the line carries the whole count.

Block M breaks that assumption. M200 carries both M210 and OldM210Ver4, and the second list is counted under the same code strings as the first. M600 does the same with M610 and OldM610Ver4. The comments above both sections say so openly: when both lists hold entries, separate lines for the same codes come out, five codes in each family. So the cause is not a wrong sum. Two correct partial sums are never brought together.

Take a file where the M210 entries total 2 and the OldM210Ver4 entries total 3. Under the present lines the list gets one M210 entry with 2 and, further down, another M210 entry with 3. Neither number answers the question of how many M210 registers there are. With merging asked for, there is one M210 entry with 5, standing where the first one stood, and the second is gone.

I make this a choice of the caller and not a new fixed behaviour. The program calls loadBloco9(sped) and later passes sped.Bloco9 to writeBloco9, so whatever the list holds ends up in the written file. Changing those lines for everybody would alter the output of files that are produced the same way today. An optional parameter, agruparCodigos, defaulting to false leaves the existing call compiling as it stands, and the merge step is then never reached.

One alternative is to teach createRegistro to look for an existing entry and add to it. The flag would then have to travel through each block's counting method to get there, though only block M repeats codes on purpose. Another is to add the old and new lists together inside the block M counting. That would tangle two parent gates: today the old list's children are looked at only when the old parents themselves have a positive total, and a joint gate blurs that.

A single pass over the finished list avoids both problems. The counting methods stay as they are, the flag goes only from loadBloco9 to loadRegistro9900, and the pass knows nothing about M210 or M610. It compares REG_BLC_002 values, so any other code that came to be counted in two places would be covered as well without a further change.

Where the pass runs matters more than how it is written. It has to come after the last block that can repeat a code, and before countRegistrosBloco9. That method sums QuantRegistros over the entries present and adds 1 for the line it is about to append. Merging afterwards would leave the 9900 line claiming more entries than the list holds, which is worse than the repetition it is meant to cure.

With numbers: say the entries present at that sum add up to 40, five of them being the repeated codes of the M210 family, each entry presumably counting as one. Today the 9900 line reports 41. With merging the five repeats are already gone when the sum is taken, so it finds 35 and the line reports 36. No extra correction is needed, because the sum simply sees the shorter list.

The totals for 9990 and 9999 belong to the same question, since fewer 9900 lines means fewer lines in the block and in the file. loadBloco9 creates those two registers after the 9900 step, and their totals are taken later still. If the QuantRegistros totals are computed from the lists when read, which is probable, they follow the shorter list by themselves. That is worth confirming against the entity classes, and a test on both values would settle it.

For position, I let the first entry of a code keep its place and absorb the later ones. This keeps the order of the blocks and of most codes. One case stays slightly uneven: if only the old layout has M225, its line has nothing earlier to join, so it lands after the M230 of the current layout. It already sits there today, and sorting the list would bring in an ordering rule that nobody asked for, so I leave it.

The pass collects the surviving entries in a separate list, then clears R9900 and refills it. Removing items while a foreach is running over the same list would throw, so a second list is needed in any case. Refilling also means that I do not depend on R9900 being assignable, which I would otherwise have to check. Add is already used on it, and it is handed around as a List of Registro9900.

The search for an earlier entry is linear, which makes the pass quadratic in the number of entries. That is no concern, because the list holds roughly one entry per kind of register and not one per record in the file. A dictionary would add a second structure to keep in step with the order for no gain that anyone could notice. Entries with a code that occurs once go through with their count untouched.

Some comments need to move with the behaviour. The one on createRegistro stays right about that method but should say where merging happens. The two in block M state flatly that separate lines are the result, which is no longer always so. The example beside the 9900 total gains a word on merged entries. Error handling needs nothing new, as the pass runs inside the try of loadRegistro9900, so a failure there reaches customException with b9.R9900 like any other.

A test should fill both M210 and OldM210Ver4, load the block with and without the option, and compare. Without it, two M210 entries with 2 and 3 must remain; with it, one with 5, at the position of the first. The same pair of checks belongs to M610. A third should assert that the 9900 entry's quantity equals the number of entries in the final list, itself included. A last one, with only the current layout filled, should give identical lists either way.

@@ -32,7 +32,13 @@
         /// Reads sped.Bloco0, BlocoC, BlocoF, BlocoM and Bloco1, so those must already be
         /// populated. On success it replaces sped.Bloco9 with a fresh instance.
         /// </summary>
-        public static void loadBloco9(SpedEFD sped)
+        /// <param name="sped">File whose registers are counted and which receives the block.</param>
+        /// <param name="agruparCodigos">
+        /// When true, the 9900 list holds a single line per register code, with the counts of
+        /// repeated codes added together. When false, a code that is counted in two places, such
+        /// as M210 and OldM210Ver4, keeps one line for each of them.
+        /// </param>
+        public static void loadBloco9(SpedEFD sped, bool agruparCodigos = false)
         {
             try
             {
@@ -43,7 +49,9 @@
                 loadRegistro9001(bloco9);
                 // Counting happens before 9990 and 9999 exist. The 9900 entries for those two use
                 // a fixed count of 1 instead of reading the objects, so this order is safe.
-                loadRegistro9900(bloco9, sped);
+                // Any merging of repeated codes also happens in this call, so the totals of 9990
+                // and 9999, which are read further below, are taken with the final 9900 list.
+                loadRegistro9900(bloco9, sped, agruparCodigos);
                 loadRegistro9990(bloco9);
                 loadRegistro9999(bloco9);
 
@@ -97,8 +105,9 @@
         /// <summary>
         /// Appends one 9900 line for code reg with count qtd. A count that fails isGreaterThanZero
         /// adds nothing, so a register type absent from the file gets no line. Codes are not
-        /// merged: every call adds its own entry at the end of R9900, and that order is the order
-        /// writeRegistro9900 prints.
+        /// merged here: every call adds its own entry at the end of R9900, and the order of that
+        /// list is the order writeRegistro9900 prints. Merging repeated codes is the job of
+        /// agruparRegistros9900, which runs only when the caller of loadBloco9 asks for it.
         /// </summary>
         private static void createRegistro(Bloco9 b9, String reg, int qtd)
         {
@@ -498,8 +507,9 @@
                 }
 
                 // OldM210Ver4 is counted separately under the same code strings. When both it and
-                // M210 hold entries, separate 9900 lines for M210, M211, M220, M225 and M230 are
-                // appended instead of one combined line per code.
+                // M210 hold entries, separate 9900 entries for M210, M211, M220, M225 and M230 are
+                // appended here. They stay separate lines unless loadBloco9 was asked to group the
+                // codes, in which case agruparRegistros9900 adds them to the M210 family above.
                 qtd = blocoM.M200.OldM210Ver4.Sum(i => i.QuantRegistroUnico);
                 if (qtd.isGreaterThanZero())
                 {
@@ -589,7 +599,8 @@
                 }
 
                 // As with OldM210Ver4, this list produces its own M610, M611, M620, M625 and M630
-                // lines, separate from those of M610.
+                // entries, separate from those of M610 until agruparRegistros9900 merges them on
+                // request.
                 qtd = blocoM.M600.OldM610Ver4.Sum(i => i.QuantRegistroUnico);
                 if (qtd.isGreaterThanZero())
                 {
@@ -674,13 +685,49 @@
 
             // Sums QuantRegistros over all 9900 entries present so far, then adds 1 for the 9900
             // line this call is about to append for itself. If the existing entries sum to 30, the
-            // 9900 line reports 31.
+            // 9900 line reports 31. Entries merged by agruparRegistros9900 are already gone from
+            // the list at this point, so they are not counted.
             qtd = b9.R9900.Sum(i => i.QuantRegistros);
             qtd = qtd + 1;
             createRegistro(b9, "9900", qtd);
         }
 
-        private static void loadRegistro9900(Bloco9 b9, SpedEFD sped)
+        /// <summary>
+        /// Leaves a single 9900 entry per register code. The first entry of a code keeps its place
+        /// in R9900 and receives the counts of the later ones, which are dropped. With M210
+        /// entries of 2 and 3, one M210 entry of 5 remains where the first one was. Codes that
+        /// appear once are left as they are.
+        /// </summary>
+        private static void agruparRegistros9900(Bloco9 b9)
+        {
+            List<Registro9900> agrupados = new List<Registro9900>();
+
+            foreach (Registro9900 reg in b9.R9900)
+            {
+                Registro9900 existente = agrupados.FirstOrDefault(i => i.REG_BLC_002 == reg.REG_BLC_002);
+
+                if (existente == null)
+                {
+                    agrupados.Add(reg);
+                }
+                else
+                {
+                    existente.QTD_REG_BLC_003 += reg.QTD_REG_BLC_003;
+                }
+            }
+
+            // R9900 is refilled only after the loop, because a list cannot be changed while it is
+            // being enumerated.
+            b9.R9900.Clear();
+            b9.R9900.AddRange(agrupados);
+        }
+
+        /// <summary>
+        /// Fills R9900 from every block of the file. With agruparCodigos the repeated codes are
+        /// merged before the 9900 line counts the entries; without it the list stays as the
+        /// counting methods left it.
+        /// </summary>
+        private static void loadRegistro9900(Bloco9 b9, SpedEFD sped, bool agruparCodigos)
         {
             try
             {
@@ -690,6 +737,12 @@
                 countRegistrosBlocoF(b9, sped.BlocoF);
                 countRegistrosBlocoM(b9, sped.BlocoM);
                 countRegistrosBloco1(b9, sped.Bloco1);
+
+                // Merging belongs exactly here: after the last block that can repeat a code, and
+                // before countRegistrosBloco9 sums the entries for the 9900 line.
+                if (agruparCodigos)
+                    agruparRegistros9900(b9);
+
                 countRegistrosBloco9(b9);
 
             }
